The chat tests check the broadcast charge at only one point. They refuse with 5 diamonds and succeed with 200. Nothing pins the boundary: having exactly the cost of 10 should be enough, and one diamond less should not. Nothing checks that a refused try leaves the balance alone, or that each of two broadcasts in a row is charged. A slip in the comparison, or a double or missed charge, would still pass today. Add cases that hold these rules on both the client and the server account.

The broadcast test today does three things in sequence. It sets the account to 5 diamonds, clicks `guangbo/an_fabu`, and expects the "没有足够的钻石" toast with no popup. It raises the balance to 200 and the ladder requirement to 2, and expects the ladder refusal. Finally it drops the ladder to 1, posts "hear me" through the popup and expects 190 on both sides. The comment above the test says a broadcast costs chatAllCost, which is 10. Neither 5 nor 200 sits near 10, so an off-by-one in the client's check would go unnoticed. The same is true if the check is written as "more than" instead of "at least", or if the server and client disagree at the edge.

The gap I want to close is the cost rule itself. Exactly 10 must pass and 9 must fail. A refusal must charge nothing, and every successful broadcast must charge once. These are the rules a player actually hits: someone saving diamonds lands on exactly the cost, or one short. A charge that happens twice, or a refusal that still takes money, costs real in-game currency.

I start by giving the cost a name. The number 10 currently lives only in a comment. The new cases need it in arithmetic, such as `BroadcastCost - 1`, `BroadcastCost` and `2 * BroadcastCost + 5`. So I add a private constant next to `World` with a summary saying it matches chatAllCost. The group comment above the broadcast tests then names that constant instead of the bare number. I prefer a constant to reading the cost from the client parameters at run time. The tests should fail if someone changes the configured cost without noticing, and a value read live would simply move with it. The existing "200 − 10 = 190" assertions keep their literals. I am not loosening them into expressions.

Opening the popup and posting through it is two calls with a long path: click `guangbo/an_fabu`, then `Send("ui_tanchu_fabuguangbo/anim/pannel", "input", text)`. The new cases do this three times between them. I wrap the pair in a small static `Broadcast(string text)` helper placed next to `Send`, and the existing test uses it for "hear me". That test's behaviour does not change. It still clicks the same button and fills the same field, in the same order.

The first new case sets the balance to `BroadcastCost - 1`, which is 9. It keeps the ladder at 1 so the only reason to refuse is money. It expects the same diamond toast and no popup, as the 5-diamond step does. It then waits for the client's `_user.diamond` to read 9 and checks the server account, under `_server.sync`, also holds 9. Today a balance of 9 is never tried. With this case, a client check written as `diamond < cost - 1`, or any similar slip, fails it.

The second case sets the balance to exactly `BroadcastCost`, which is 10. It broadcasts "my last ten" and expects the other client's next `DSCChat` to carry `chat_broadcast` and that text. It then waits for the client balance to reach 0 and checks 0 on the server account. Last, it clicks the broadcast button again and expects the diamond toast. An empty balance must be refused like any other short one, which also proves the 0 is a real balance and not stale display state.

The third case covers repetition. It starts at `2 * BroadcastCost + 5`, which is 25. It broadcasts "first", waits for the other client to receive it, and waits for the balance to reach `BroadcastCost + 5`, which is 15. It broadcasts "second" and waits for 5. The server account must hold 5. A third click must be refused, because 5 is below the cost. This pins that each post is charged exactly once and that the charges accumulate rather than overwrite. If both posts were charged against the starting 25, the balance would stay at 15. The wait for 5 would then time out, and the server check would fail.

Walking two inputs through the rules: with 9 diamonds, the present file has no case at all. Under the new lines, the click yields the toast, the popup lookup is null, and both balances stay 9. With 25 diamonds, the present file again has nothing. Under the new lines, two posts reach the other client in order ("first", then "second"), the balances go 25 → 15 → 5, and the third try is refused.

`GlobalDefinition.ClientParmeter.chatWorldLadder` is static and the existing test leaves it at 1, so its value depends on test order. Each new case sets it to 1 itself, so none of them leans on another's leftovers. The balance is set through `Play.Change` as in the existing test, which goes through the server. I therefore wait on `_user.diamond` with `Play.Until` rather than reading it right away, because the client probably learns of the change asynchronously.

One thing I deliberately leave out is a check that the popup closes after a successful post. The existing test never asserts that, and I do not know whether the popup stays open. For the same reason I do not assert a null popup after the clicks that follow a successful broadcast; I only expect the toast there. If the popup did stay open, the second `Broadcast` still clicks the button and then fills the same input field, so the helper works either way.

The other client's `Next<DSCChat>()` is used as in the existing tests, one call per expected line. The constructor and `Dispose` are untouched, so each case still starts on the main scene with the chat panel open and tears down the second client before the server. No existing assertion changes value or is dropped. The only change to the old test is that its two popup calls become one helper call.

@@ -11,6 +11,10 @@
 {
     private const string World = "shijie/scrollview/scrollview/grid/item(Clone)";
     /// <summary>
+    /// What one broadcast costs in diamonds; the same as chatAllCost.
+    /// </summary>
+    private const int BroadcastCost = 10;
+    /// <summary>
     /// Server state is read and changed only under _server.sync.
     /// </summary>
     private readonly GameServer _server = Play.Serve(3);
@@ -40,6 +44,13 @@
     {
         Play.Find(panel + "/" + field).GetComponent<UIInput>().value = text;
         Play.Click(panel + "/an_fabu");
+    }
+
+    // opens the broadcast popup and posts the line from it
+    private static void Broadcast(string text)
+    {
+        Play.Click("guangbo/an_fabu");
+        Send("ui_tanchu_fabuguangbo/anim/pannel", "input", text);
     }
 
     private static bool Toast(string text)
@@ -81,7 +92,20 @@
         Assert.Equal("fine", _other.Next<DSCChat>().content.chat_content);
     }
 
-    // a broadcast costs chatAllCost (10) diamonds and needs the chatWorldLadder ladder
+    // a broadcast costs chatAllCost (BroadcastCost) diamonds and needs the chatWorldLadder ladder
+    [Fact]
+    public void ABroadcastOneDiamondShortIsRefusedAndCostsNothing()
+    {
+        // One below the cost is still too few, and the refusal charges nothing.
+        Play.Change(_server, u => u.diamond = BroadcastCost - 1);
+        GlobalDefinition.ClientParmeter.chatWorldLadder = 1;
+        Play.Click("guangbo/an_fabu");
+        Assert.True(Toast(LanguageUtil.GetText("没有足够的钻石")));
+        Assert.Null(Play.Find("ui_tanchu_fabuguangbo/anim"));
+        Assert.True(Play.Until(() => _user.diamond == BroadcastCost - 1));
+        lock (_server.sync) Assert.Equal(BroadcastCost - 1, _server.FindAccount(_user.player_guid).user.diamond);
+    }
+
     [Fact]
     public void ABroadcastWithoutTheDiamondsOrTheLadderIsRefused()
     {
@@ -99,13 +123,44 @@
         Assert.Null(Play.Find("ui_tanchu_fabuguangbo/anim"));
 
         GlobalDefinition.ClientParmeter.chatWorldLadder = 1;
-        Play.Click("guangbo/an_fabu");
-        Send("ui_tanchu_fabuguangbo/anim/pannel", "input", "hear me");
+        Broadcast("hear me");
         DSCChat got = _other.Next<DSCChat>();
         Assert.Equal((ChatChannel.chat_broadcast, "hear me"), (got.channel_id, got.content.chat_content));
         // 200 − 10 = 190, both on the client and on the server account.
         Assert.True(Play.Until(() => _user.diamond == 190));
         lock (_server.sync) Assert.Equal(190, _server.FindAccount(_user.player_guid).user.diamond);
+    }
+
+    [Fact]
+    public void ABroadcastWithExactlyTheCostGoesThroughAndLeavesNone()
+    {
+        Play.Change(_server, u => u.diamond = BroadcastCost);
+        GlobalDefinition.ClientParmeter.chatWorldLadder = 1;
+        Broadcast("my last ten");
+        DSCChat got = _other.Next<DSCChat>();
+        Assert.Equal((ChatChannel.chat_broadcast, "my last ten"), (got.channel_id, got.content.chat_content));
+        Assert.True(Play.Until(() => _user.diamond == 0));
+        lock (_server.sync) Assert.Equal(0, _server.FindAccount(_user.player_guid).user.diamond);
+        // With nothing left the next try is refused.
+        Play.Click("guangbo/an_fabu");
+        Assert.True(Toast(LanguageUtil.GetText("没有足够的钻石")));
+    }
+
+    [Fact]
+    public void TwoBroadcastsInARowAreEachCharged()
+    {
+        // 25 covers two broadcasts but not a third: 25 − 10 − 10 = 5.
+        Play.Change(_server, u => u.diamond = 2 * BroadcastCost + 5);
+        GlobalDefinition.ClientParmeter.chatWorldLadder = 1;
+        Broadcast("first");
+        Assert.Equal("first", _other.Next<DSCChat>().content.chat_content);
+        Assert.True(Play.Until(() => _user.diamond == BroadcastCost + 5));
+        Broadcast("second");
+        Assert.Equal("second", _other.Next<DSCChat>().content.chat_content);
+        Assert.True(Play.Until(() => _user.diamond == 5));
+        lock (_server.sync) Assert.Equal(5, _server.FindAccount(_user.player_guid).user.diamond);
+        Play.Click("guangbo/an_fabu");
+        Assert.True(Toast(LanguageUtil.GetText("没有足够的钻石")));
     }
 
     [Fact]
